On Cabaret_Du_Fae and E_ergreen, every market seller picks its stall content from the fixed stock table without regard to what other sellers have just put out, so two neighbouring stalls can offer the same goods. A small market then looks half empty, although its table holds 17 or 11 different entries. Sellers that set up one after another on these maps should show different goods, for as long a run as the table reasonably allows, while the choice stays random. Item, count, cost and star rating for each entry must stay as they are, and the other maps must behave as today.

SetStallContent has three branches. On Cabaret_Du_Fae it draws a position with BaseGame.randgenerator.Next(CabaretDuFaeMarket.Count) and hands that entry to SetShopPlinth. On E_ergreen it does the same with StockwoodMarket. On every other map it asks GetItemToSell. The two table branches keep no memory at all: each call is an independent draw, and the next seller knows nothing about the one before.

That is the whole cause of repeated goods. With 11 entries in StockwoodMarket, the second seller has a one in eleven chance of matching the first, and the chance that some pair matches climbs quickly with each further stall. The header comment says the loot-table path prefers items not already sold at stalls in GoodMarketEvent.StallList, so avoiding repeats is already an aim of this seller. The fixed markets simply never got an equivalent.

The obvious move is to reuse that stall list for the fixed tables as well. I decide against it. The list belongs to GoodMarketEvent, and whether anything fills it on Cabaret_Du_Fae or E_ergreen would still have to be checked; probably it serves the event's own maps. If it is empty on these two maps, filtering against it would change nothing, and if it holds leftovers from an earlier event, it would exclude entries for no good reason.

A second option is to record which sellers are standing at which stalls and read their items back. That needs a static collection of live sims, and then a rule for when a sim has left, when a map is unloaded and when a podium is released. All of that is lifecycle knowledge this order does not have. A stale entry would block stock quietly, and the references would keep old sims alive.

What I want instead depends only on the order in which stalls are stocked. Each fixed table gets one shared StockRotation. It copies the table into a queue, deals a random entry from the part that is not resting, and moves the dealt entry to the back, where it rests. The state is a list and a counter, it never refers to a sim or a stall, and it cannot go stale in a harmful way.

The important number is how many entries may rest. If all but one rested, the market would settle into a fixed cycle and stop being random. If only one rested, the second neighbour would differ but the third could match the first. I keep at least four entries open for choice, so 13 of the 17 Cabaret entries can rest and 7 of the 11 for E_ergreen. A dealt entry is therefore skipped for the next 13 or 7 deals, which means any 14 or 8 consecutive deals are all different.

The counter starts at zero and grows by one per deal until it reaches that ceiling. This matters for the first seller: the bound is then the full queue length, so the opening draw is still an equal chance over the whole table, exactly as now. If the rotation started with the ceiling in force, the first draws would only ever see the top few entries, and the market would always open with the same handful of goods.

Take E_ergreen and suppose the generator gives 9 for two sellers in a row. Today both read StockwoodMarket[9], so both stalls show UID 825 with a count of 5 and a star rating of 4. In the rotation the first seller also gets UID 825, which then moves to the back of the queue. The second draw has a bound of 10, and position 9 now holds UID 826, so the second stall differs.

The Cabaret table behaves the same at its far end. Today, drawing 16 twice yields UID 166 twice. With the rotation, the first 16 yields UID 166, which stays at position 16 after being moved to the back, but the next bound is 16, so the highest possible draw is 15, and that position holds UID 149. No entry can come up twice in a row, whatever the generator returns.

The plinth still receives UID, Count, GetSingleCost() and StarRating from the same Stock entry, in the same order, so prices and quantities do not move. The queue holds the very entries of the table but is its own list, which leaves CabaretDuFaeMarket and StockwoodMarket in their written order. Each rotation has to be declared below its table, because static field initialisers run in textual order and the constructor reads the table at once.

For the map choice I prefer one small method that returns the rotation for the current map, or null where a loot table applies. SetStallContent then has a single fixed-market path in place of two near-identical long lines, and the loot-table branch keeps its counts of 5 to 9 or 2 to 3 and its fixed 3 and 1. The comment beside those two values speaks of table branches, so it needs rewording to match the single branch.

There are limits worth stating. The rotation is static, so it carries over from one visit to the next within a running game: goods dealt on the last visit may still be resting when the player returns, which I consider a small gain in variety. It starts afresh when the program restarts, and nothing is saved. If E_ergreen has more than 8 podiums, a ninth seller can repeat the first; the number of podiums on that map still has to be checked, but the run before any repeat is the longest the table gives without shrinking the choice below four.

The two maps must not disturb each other, which is why each has its own rotation and not one shared counter. Very short tables also deserve a thought. With four entries or fewer the ceiling clamps to zero, nothing rests, and the draw is the plain random one used today. The bound passed to the generator can therefore never fall to zero for a table that has entries.

A test should deal 14 times from the Cabaret rotation and 8 times from the E_ergreen one and expect distinct UIDs in each run, then repeat the check at several offsets after the resting ceiling is reached. It should also confirm that every entry still turns up over a long sequence, that the first deal can return any position including the last, and that the values sent to the plinth match the table entry. A seller on a loot-table map should be checked to leave both rotations untouched.

@@ -3,7 +3,9 @@
  * one randomly chosen stock entry, then shouts a random sales line at random intervals. Init must
  * run before Update, because it stores the sim as a ScriptSim_NPC and turns off its interaction,
  * and Update reads that stored npc on every call. On Cabaret_Du_Fae and E_ergreen the stall
- * content comes from two fixed static tables. On any other map, GetItemToSell draws from a per-map
+ * content comes from two fixed static tables. Each table is dealt out by a StockRotation that all
+ * sellers share, so sellers that stock up one after another show different goods.
+ * On any other map, GetItemToSell draws from a per-map
  * loot table picked by GetLootTable, preferring items not already sold at stalls in
  * GoodMarketEvent.StallList.
  */
@@ -24,9 +26,10 @@
         private int shoutDelay;
 
         /// <summary>
-        /// Stock offered on Cabaret_Du_Fae. SetStallContent picks one of these 17 entries with
-        /// equal chance and passes its UID, Count, GetSingleCost() and StarRating to the plinth.
-        /// The list is static, so every seller instance shares it.
+        /// Stock offered on Cabaret_Du_Fae. SetStallContent takes one of these 17 entries from
+        /// CabaretDuFaeRotation and passes its UID, Count, GetSingleCost() and StarRating to the
+        /// plinth. The list is static, so every seller instance shares it. The rotation works on
+        /// its own copy and leaves the order here alone.
         /// </summary>
         static List<Stock> CabaretDuFaeMarket = new List<Stock>()
         {
@@ -50,8 +53,15 @@
         };
 
         /// <summary>
-        /// Stock offered when the current map is E_ergreen, picked the same way from these 11
-        /// entries.
+        /// Deals out CabaretDuFaeMarket for all sellers together. With 17 entries, up to 13 rest,
+        /// so any 14 deals in a row are different. Must stay below the table, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        static StockRotation CabaretDuFaeRotation = new StockRotation(CabaretDuFaeMarket);
+
+        /// <summary>
+        /// Stock offered when the current map is E_ergreen, dealt the same way from these 11
+        /// entries by StockwoodRotation.
         /// </summary>
         static List<Stock> StockwoodMarket = new List<Stock>()
         {
@@ -68,6 +78,12 @@
             new Stock(){ UID = 826, Count = 5, StarRating = 4 },
         };
 
+        /// <summary>
+        /// Deals out StockwoodMarket for all sellers together. With 11 entries, up to 7 rest, so
+        /// any 8 deals in a row are different. Must stay below the table as well.
+        /// </summary>
+        static StockRotation StockwoodRotation = new StockRotation(StockwoodMarket);
+
 
         public override SimActivity GetActivity()
         {
@@ -84,7 +100,8 @@
 
         /// <summary>
         /// The setup block runs only on updates where the assigned podium reports itself
-        /// unoccupied; the sim claims it, snaps onto it and, when it has a Stall, stocks it.
+        /// unoccupied; the sim claims it, snaps onto it and, when it has a Stall, stocks it. On the
+        /// maps with a fixed stock table, each stocking moves the shared rotation on by one entry.
         /// </summary>
         public override void Update()
         {
@@ -128,17 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// Stocks the stall of the claimed podium, either with the next entry of the map's fixed
+        /// market or, on maps without one, with an item from the map's loot table.
+        /// </summary>
         private void SetStallContent()
         {
-            if (GameStatePlayGame.IsCurrentMap(LevelLookup.Cabaret_Du_Fae))
-            {
-                int iPosition = BaseGame.randgenerator.Next(CabaretDuFaeMarket.Count);
-                npc.usingthis.stall.SetShopPlinth(CabaretDuFaeMarket[iPosition].UID, CabaretDuFaeMarket[iPosition].Count, CabaretDuFaeMarket[iPosition].GetSingleCost(), CabaretDuFaeMarket[iPosition].StarRating);
-            }
-            else if (GameStatePlayGame.IsCurrentMap(LevelLookup.E_ergreen))
-            {
-                int iPosition = BaseGame.randgenerator.Next(StockwoodMarket.Count);
-                npc.usingthis.stall.SetShopPlinth(StockwoodMarket[iPosition].UID, StockwoodMarket[iPosition].Count, StockwoodMarket[iPosition].GetSingleCost(), StockwoodMarket[iPosition].StarRating);
+            StockRotation fixedMarket = GetFixedMarket();
+            if (fixedMarket != null)
+            {
+                Stock dealt = fixedMarket.Deal();
+                npc.usingthis.stall.SetShopPlinth(dealt.UID, dealt.Count, dealt.GetSingleCost(), dealt.StarRating);
             }
             else
             {
@@ -147,10 +164,27 @@
                 // upper bound is excluded.
                 int count = (item == 1) ? BaseGame.randgenerator.Next(5, 10) : BaseGame.randgenerator.Next(2, 4);
 
-                // The fixed 3 and 1 fill the places where the table branches pass GetSingleCost()
-                // and StarRating.
+                // The fixed 3 and 1 fill the places where the fixed-market branch passes
+                // GetSingleCost() and StarRating.
                 npc.usingthis.Stall.SetShopPlinth(item, count, 3, 1);
             }
+        }
+
+        /// <summary>
+        /// Gives the shared rotation of the current map, or null on maps whose sellers draw from a
+        /// loot table instead.
+        /// </summary>
+        private StockRotation GetFixedMarket()
+        {
+            if (GameStatePlayGame.IsCurrentMap(LevelLookup.Cabaret_Du_Fae))
+            {
+                return CabaretDuFaeRotation;
+            }
+            else if (GameStatePlayGame.IsCurrentMap(LevelLookup.E_ergreen))
+            {
+                return StockwoodRotation;
+            }
+            else return null;
         }
 
         private int GetItemToSell()
@@ -197,5 +231,54 @@
             else return 48;
         }
 
+        /// <summary>
+        /// Deals entries of a fixed stock table in random order, without repeating an entry that
+        /// was dealt a short while ago. Dealt entries go to the back of the queue and rest there
+        /// until enough others have been dealt after them.
+        /// </summary>
+        private class StockRotation
+        {
+            /// <summary>
+            /// Entries that always stay open for choice. With only one left, the rotation would
+            /// turn into a fixed cycle.
+            /// </summary>
+            private const int MinimumChoice = 4;
+
+            /// <summary>
+            /// Open entries first, resting entries at the back, the latest one last.
+            /// </summary>
+            private readonly List<Stock> queue;
+            private readonly int maxResting;
+            private int resting;
+
+            public StockRotation(List<Stock> table)
+            {
+                queue = new List<Stock>(table);
+                // A table of MinimumChoice entries or fewer never rests any, so its deals are
+                // plain random picks.
+                maxResting = Math.Max(0, queue.Count - MinimumChoice);
+                resting = 0;
+            }
+
+            public Stock Deal()
+            {
+                // Nothing rests before the first deal, so that one has an equal chance for every
+                // entry of the table.
+                int position = BaseGame.randgenerator.Next(queue.Count - resting);
+                Stock dealt = queue[position];
+
+                queue.RemoveAt(position);
+                queue.Add(dealt);
+
+                // Once the limit is reached, each deal wakes the entry that rested longest.
+                if (resting < maxResting)
+                {
+                    resting++;
+                }
+
+                return dealt;
+            }
+        }
+
     }
 }
